Grade stars on upgrade labels pile up. Each time an upgrade label is refreshed, another star appears on top of the earlier ones, and a label whose upgrade drops to zero still shows its old star. A label should show at most one star, matching its current upgrade, and none when there is no upgrade. Otherwise players can see a grade the item does not have.

AddGradeStar builds a new GameObject named "(clone)star" under the label whenever the label exists and upgrade is above zero. It never looks at what earlier calls left there. Every star ends at the same local position, (0, 2), with the label's own depth, so a second star lands on the first and nothing decides which one draws on top. When upgrade is zero or less the whole body is skipped, so an old star survives. AttributeButton passes what looks like a member label, mUpgradeCount, so the same label is probably refreshed more than once in normal use.

Take a label that gets upgrade 10 and then 11. By the documented bands these use star index 0 and index 1. Today the label ends up with two children, one of each colour, overlapping. With the new lines the second call first clears the index 0 star and then creates the index 1 star, so one child remains. Now take upgrade 10 followed by 0. Today the second call does nothing and the index 0 star stays on screen. Afterwards that star is cleared and none is created.

I considered finding the existing star and changing its sprite, which saves an allocation. The weak point is Unity's deferred Destroy: if a caller has just destroyed the label's children and calls AddGradeStar in the same frame, the old star can still be found, gets reused, and then vanishes at the end of the frame. Clearing and creating afresh avoids that. It also cleans up a label that already carries several stars, and it leaves the creation code as it is, so a first call on a clean label gives the same star as before. The name moves into a constant because creation and clearing must agree on it.

Deferred destruction matters for the clearing step too. Destroy alone leaves the old sprite active for the rest of the frame, and the UI could still pick it up next to the new one, so I deactivate it before destroying it. Because removal is deferred, walking the children while destroying them is safe. Only children with the star's name are touched, so anything else under the label stays. A null label still returns without doing anything. The label's position is not restored when upgrade falls to zero: the method overwrites it with (-24, -1) and keeps no record of the earlier value, so placing the label stays with the caller, and the summary comment should say so.

A test should call the method twice on one label with 10 and then 11, let a frame pass, and expect exactly one "(clone)star" child with the second band's sprite. It should then call with 0 and expect no active star straight away and no star child after the next frame. An unrelated child on the same label should survive all three calls.

@@ -685,15 +685,21 @@
 	}
 
     /// <summary>
-    /// Moves the label left and adds a new star sprite under it on every call. Stars are picked in
-    /// bands of ten upgrades whose upper end is inclusive. For example, 1..10 use index 0, 11..20
-    /// index 1 and 50 index 4, and anything above 50 uses the last entry.
+    /// Moves the label left and puts one star sprite under it, replacing any star from an earlier
+    /// call. Stars are picked in bands of ten upgrades whose upper end is inclusive. For example,
+    /// 1..10 use index 0, 11..20 index 1 and 50 index 4, and anything above 50 uses the last entry.
+    /// An upgrade of 0 or less only clears the old star; the label is not moved back.
     /// </summary>
     public static void AddGradeStar(UILabel label, int upgrade)
     {
-        if (label != null && upgrade > 0) {
+        if (label == null) {
+            return;
+        }
+
+        RemoveGradeStar(label);
+        if (upgrade > 0) {
             label.transform.localPosition = new Vector3(-24f, -1f);
-            UISprite sprite = new GameObject("(clone)star") {
+            UISprite sprite = new GameObject(GradeStarName) {
                 layer = label.gameObject.layer,
                 transform = { parent = label.transform }
             }.AddComponent<UISprite>();
@@ -714,6 +720,25 @@
             sprite.transform.localPosition = new Vector3(0f, 2f);
         }
     }
+
+    /// <summary>
+    /// Child name by which AddGradeStar recognises its own stars.
+    /// </summary>
+    private const string GradeStarName = "(clone)star";
+
+    /// <summary>
+    /// Clears every star under the label and leaves other children alone. Destroy only takes effect
+    /// at the end of the frame, so the star is deactivated first to disappear at once.
+    /// </summary>
+    private static void RemoveGradeStar(UILabel label)
+    {
+        foreach (Transform child in label.transform) {
+            if (child.name == GradeStarName) {
+                child.gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(child.gameObject);
+            }
+        }
+    }
 	
 	/// <summary>
 	/// Same banding as AddGradeStar but returns an NGUI colour tag; upgrades of 0 or less return an
